The runner can only press a key or click during the very first frame, because input is dropped after it. That prevents testing how a script reacts to input once time has passed, such as a click after a timer. Users need a way to say when the click or key happens.

Today `--click` and `--key` write straight into `Input.pressedPoint` and `Input.pressedKey` while the arguments are parsed. The loop clears both after the first Update/OnGUI pair. So input only exists in frame 0. Any script logic that depends on `Time.time` before it reacts to a press can't be exercised. That includes a countdown that ignores clicks until it ends, or a menu that appears later.

I'll add an `--at S` option: the time, in played seconds, at which the given click and key take effect. I keep parsing as it is, so `--click` and `--key` still fill `Input` in any argument order. After parsing, if `at` is positive, I copy the two values into locals and clear `Input`. At the start of the first frame whose `Time.time` is at least `at`, I restore them, then set `at` back to 0. The existing reset at the end of the frame clears them again, so the press lasts exactly one frame, as it does today. I considered holding the values in locals from the start and applying them inside the loop. That would hide them from Awake and Start even without `--at`, which changes current runs. With `at` at 0, nothing new runs, so existing calls through `Program.Main(args)` behave exactly as before.

The comparison is `>=` rather than equality. `Time.time` grows by repeated float addition of `step`, so with `--step 0.1` the frame meant for 0.3 may land a hair below or above it. With `>=`, a time slightly under `at` simply moves the press to the next frame instead of losing it. If `at` is beyond the last frame played, the press never happens. That is consistent with how `--seconds` bounds the run. A negative `at` behaves like 0. The usage comment has to list the new option.

Example: `--click 400,240 --at 2 --seconds 5`, with the default step of 1. Today the click is seen in the frame at 0 s and no other. With the change, the frames at 0 s and 1 s see no click, and the frame at 2 s sees the point (400, 240). A test should pin both the delayed press and that it lasts one frame only.

@@ -1,7 +1,8 @@
 // Plays the engine's part for one script of src/: creates it, gives each GUIStyle field a style named
 // after the field, calls Awake and Start, then plays frames (Update, then OnGUI) until the script asks
 // for another scene or the given seconds have been played.
-// Usage: SCRIPT [--screen WxH] [--pref KEY=N]... [--click X,Y] [--key Escape] [--seconds S] [--step S]
+// Usage: SCRIPT [--screen WxH] [--pref KEY=N]... [--click X,Y] [--key Escape] [--at S] [--seconds S] [--step S]
+// --at delays the click and key to the first frame played at or after S seconds.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -25,6 +26,7 @@
         string screen = "800x480";
         float seconds = 0;
         float step = 1;
+        float at = 0;
         for (int i = 1; i < args.Length; i += 2)
         {
             string value = args[i + 1];
@@ -44,6 +46,9 @@
                 case "--key":
                     Input.pressedKey = Enum.Parse<KeyCode>(value);
                     break;
+                case "--at":
+                    at = float.Parse(value);
+                    break;
                 case "--seconds":
                     seconds = float.Parse(value);
                     break;
@@ -53,6 +58,14 @@
                 default:
                     throw new ArgumentException("unknown option " + args[i]);
             }
+        }
+
+        var click = Input.pressedPoint;
+        KeyCode key = Input.pressedKey;
+        if (at > 0)
+        {
+            Input.pressedPoint = null;
+            Input.pressedKey = KeyCode.None;
         }
 
         string[] size = screen.Split('x');
@@ -67,6 +80,13 @@
         while (true)
         {
             Console.WriteLine("frame " + Time.time + " s");
+            if (at > 0 && Time.time >= at)
+            {
+                Input.pressedPoint = click;
+                Input.pressedKey = key;
+                at = 0;
+            }
+
             update.Invoke(script, null);
             onGUI.Invoke(script, null);
             Input.pressedKey = KeyCode.None;
